The receipt tax object reads 0m for any slot nobody has filled, and also for a slot that was deliberately given zero, for example when sales and refunds at one rate cancel out. Code reading the object therefore cannot tell "this rate was not used" from "this rate was used and came to zero", and may drop or invent a tax line. We need a dependable way to ask, for slots 1 to 8, whether a slot was given a value. A number outside that range should be rejected. All existing tax values must read exactly as today.

Each tax slot is a pair of properties, a nett base and an amount, backed by plain decimal fields. A decimal field that nobody has assigned holds 0m, and the getter hands that back unchanged. The class thus loses one fact a receipt needs: whether a caller put the zero there, or nobody touched the slot. The comment on tax5Nett admits this outright, saying that a slot with no sales looks the same as one whose tax really is zero.

The case that matters is a slot whose values cancel. Say a caller assigns tax2Nett = 0m and tax2Amount = 0m because a sale and a refund at that rate net out, and never touches slot 3. Today all four of tax2Nett, tax2Amount, tax3Nett and tax3Amount read 0m, and nothing on the object separates the two slots. A reader that skips zero slots loses the rate that was used, and a reader that keeps them reports rates that were not.

The cause is the storage, not the arithmetic, since this class does no arithmetic. The information disappears at the moment of assignment, because writing 0m into a field that already holds 0m leaves no trace. No check made later on the values alone can recover it, so the fix has to sit where the values are kept.

I make the sixteen backing fields nullable, so an unassigned field is null and an assigned zero is a real value. The getters return the field or, when it is null, 0m. The setters need no rewrite, because a decimal converts implicitly to a nullable one. The public properties stay decimal, so code that reads or assigns them compiles as before and gets the same numbers. That includes the scale of an assigned value: 0.00m comes back as 0.00m, since the fallback applies only to null.

On top of that I add a method, IsSlotSet, which takes a slot number and answers true if either half of the slot has been assigned. For the example above, IsSlotSet(2) gives true and IsSlotSet(3) gives false, while tax2Nett and tax3Nett both still read 0m. The difference is now available to a reader who asks for it, and invisible to one who does not.

Looking at either half matters. With only tax1Nett = 100m assigned, tax1Amount reads 0m today and keeps reading 0m, as its comment describes. IsSlotSet(1) is true there, because the slot clearly carries sales. Testing the nett alone would cover that case but would call a slot unused when a caller fills only the amount, which is also wrong. The method does not claim that a slot is complete, only that something was put in it.

I considered turning the properties themselves into nullable decimals, which would be the most direct expression of the idea. It would break callers that add these values or assign them to a decimal, so I rule it out. I also considered a set of flags raised in every setter. That works, but it keeps the same fact in two places, and a setter that forgets its flag would go wrong silently. With nullable fields the value and its presence cannot drift apart.

The answer is a method and not a group of extra properties for a reason. An object of this shape is probably serialized somewhere on its way out or into storage, and the common serializers pick up public properties by themselves. Eight new booleans could then appear in a payload that a receiver does not expect. A method stays out of that. I also avoid the ShouldSerialize prefix, which some serializers treat as an instruction to omit a member. What still has to be checked is whether anything reads the private fields by reflection, which is unlikely.

A slot number outside 1 to 8 throws ArgumentOutOfRangeException. Returning false for 0 or 9 would be gentler, but it would hide the likeliest mistake, a loop that starts counting at zero: slot 0 would quietly look unused and slot 8 would never be asked about. The exception type is what brings in the System namespace. I pass the parameter name as a plain string, so the code does not depend on a newer language version.

There are limits I accept. A caller that assigns zero to all eight slots up front marks all of them as set, and so does code that copies one object to another property by property, since it reads 0m from the empty slots and assigns it. That is consistent with the rule that any assignment counts, but a copier that wants to preserve the difference has to ask IsSlotSet first. There is no way to return a slot to the unassigned state, and I see no need for one on an object that is probably built once per receipt.

Two comments need to follow the code. The one on tax1Nett says there is no index, which is no longer quite true once a method accepts a slot number; it should say that the method uses the same numbers as the property names. The one on tax5Nett should keep the fact that an unused slot reads 0m and point to the method that resolves the ambiguity. Elsewhere in the program, tax.TaxCode and tax.TaxRate are read, but this class probably has nothing to do with those, as its members follow the numbered pattern.

A test should pin down four things. A fresh object reads 0m from all sixteen properties and answers false for slots 1 to 8. Assigning zero to the nett alone, or to the amount alone, turns exactly that slot true and leaves the other seven false; running this for every slot guards against a mistyped field in the switch. Non-zero values read back as assigned. Finally, 0 and 9 both throw, so the two ends of the range are fixed.

@@ -2,19 +2,21 @@
  * Holds up to eight tax slots for a receipt, each a pair of decimal nett base and tax amount, all
  * defaulting to 0m.
  */
+using System;
+
 namespace Torvemex.VFDBox.Common.VFDZero
 {
     public class tax
     {
         public tax() { }
         /// <summary>
-        /// Slot numbers are fixed by property name, with no collection or index; nothing here maps
-        /// an item's taxCode to a slot.
+        /// Slot numbers are fixed by property name, and IsSlotSet takes the same numbers; nothing
+        /// here maps an item's taxCode to a slot.
         /// </summary>
-        decimal _tax1Nett;
+        decimal? _tax1Nett;
         public decimal tax1Nett
         {
-            get { return _tax1Nett; }
+            get { return _tax1Nett ?? 0m; }
             set { _tax1Nett = value; }
         }
 
@@ -22,99 +24,99 @@
         /// The amount is stored, not computed from nett: with tax1Nett 100, tax1Amount stays 0m
         /// until a caller sets it.
         /// </summary>
-        decimal _tax1Amount;
+        decimal? _tax1Amount;
         public decimal tax1Amount
         {
-            get { return _tax1Amount; }
+            get { return _tax1Amount ?? 0m; }
             set { _tax1Amount = value; }
         }
 
-        decimal _tax2Nett;
+        decimal? _tax2Nett;
         public decimal tax2Nett
         {
-            get { return _tax2Nett; }
+            get { return _tax2Nett ?? 0m; }
             set { _tax2Nett = value; }
         }
 
-        decimal _tax2Amount;
+        decimal? _tax2Amount;
         public decimal tax2Amount
         {
-            get { return _tax2Amount; }
+            get { return _tax2Amount ?? 0m; }
             set { _tax2Amount = value; }
         }
 
-        decimal _tax3Nett;
+        decimal? _tax3Nett;
         public decimal tax3Nett
         {
-            get { return _tax3Nett; }
+            get { return _tax3Nett ?? 0m; }
             set { _tax3Nett = value; }
         }
 
-        decimal _tax3Amount;
+        decimal? _tax3Amount;
         public decimal tax3Amount
         {
-            get { return _tax3Amount; }
+            get { return _tax3Amount ?? 0m; }
             set { _tax3Amount = value; }
         }
 
-        decimal _tax4Nett;
+        decimal? _tax4Nett;
         public decimal tax4Nett
         {
-            get { return _tax4Nett; }
+            get { return _tax4Nett ?? 0m; }
             set { _tax4Nett = value; }
         }
 
-        decimal _tax4Amount;
+        decimal? _tax4Amount;
         public decimal tax4Amount
         {
-            get { return _tax4Amount; }
+            get { return _tax4Amount ?? 0m; }
             set { _tax4Amount = value; }
         }
 
 
         /// <summary>
-        /// An unused slot reads 0m, so a slot with no sales looks the same as one whose tax really
-        /// is zero.
+        /// An unused slot reads 0m, the same as one whose tax really is zero; IsSlotSet tells the
+        /// two apart.
         /// </summary>
-        decimal _tax5Nett;
+        decimal? _tax5Nett;
         public decimal tax5Nett
         {
-            get { return _tax5Nett; }
+            get { return _tax5Nett ?? 0m; }
             set { _tax5Nett = value; }
         }
 
-        decimal _tax5Amount;
+        decimal? _tax5Amount;
         public decimal tax5Amount
         {
-            get { return _tax5Amount; }
+            get { return _tax5Amount ?? 0m; }
             set { _tax5Amount = value; }
         }
 
-        decimal _tax6Nett;
+        decimal? _tax6Nett;
         public decimal tax6Nett
         {
-            get { return _tax6Nett; }
+            get { return _tax6Nett ?? 0m; }
             set { _tax6Nett = value; }
         }
 
-        decimal _tax6Amount;
+        decimal? _tax6Amount;
         public decimal tax6Amount
         {
-            get { return _tax6Amount; }
+            get { return _tax6Amount ?? 0m; }
             set { _tax6Amount = value; }
         }
 
-        decimal _tax7Nett;
+        decimal? _tax7Nett;
         public decimal tax7Nett
         {
-            get { return _tax7Nett; }
+            get { return _tax7Nett ?? 0m; }
             set { _tax7Nett = value; }
         }
 
-        decimal _tax7Amount;
+        decimal? _tax7Amount;
         public decimal tax7Amount
         {
-            get { return _tax7Amount; }
+            get { return _tax7Amount ?? 0m; }
             set { _tax7Amount = value; }
         }
 
@@ -122,18 +124,38 @@
         /// No total across slots is kept; summing tax1Amount through tax8Amount is left to whoever
         /// reads this object.
         /// </summary>
-        decimal _tax8Nett;
+        decimal? _tax8Nett;
         public decimal tax8Nett
         {
-            get { return _tax8Nett; }
+            get { return _tax8Nett ?? 0m; }
             set { _tax8Nett = value; }
         }
 
-        decimal _tax8Amount;
+        decimal? _tax8Amount;
         public decimal tax8Amount
         {
-            get { return _tax8Amount; }
+            get { return _tax8Amount ?? 0m; }
             set { _tax8Amount = value; }
+        }
+
+        /// <summary>
+        /// True once the nett or the amount of the slot (1 to 8) has been assigned, even to 0m.
+        /// A method, not a property, so that serializers do not pick it up.
+        /// </summary>
+        public bool IsSlotSet(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _tax1Nett.HasValue || _tax1Amount.HasValue;
+                case 2: return _tax2Nett.HasValue || _tax2Amount.HasValue;
+                case 3: return _tax3Nett.HasValue || _tax3Amount.HasValue;
+                case 4: return _tax4Nett.HasValue || _tax4Amount.HasValue;
+                case 5: return _tax5Nett.HasValue || _tax5Amount.HasValue;
+                case 6: return _tax6Nett.HasValue || _tax6Amount.HasValue;
+                case 7: return _tax7Nett.HasValue || _tax7Amount.HasValue;
+                case 8: return _tax8Nett.HasValue || _tax8Amount.HasValue;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
 
